When the player fills the station bar without 500 Dollars, the station freezes the player and hides the timer for three seconds while the "no money" notice shows. The level clock keeps counting during that time, so the player loses time they cannot see or act on. The clock should stop for the notice and start again afterwards, as it does when the player pays.

The station has two exits once the bar is full. On the paid path, hide turns off the timer display and the pause button, sets GameManager.Instance.b_IsTimeEnable to false and starts the animation. controlhide later shows the HUD again and sets b_IsTimeEnable back to true. The unpaid branch also hides TimerText, TimerBg and PauseBtn and shows controls[9]. It never touches b_IsTimeEnable, though. Update has already set the player's Rigidbody to kinematic before calling hide, and outofmoney releases it three seconds later. So for those three seconds the player cannot move, cannot pause and cannot see the clock. The clock is probably still running, because the only thing that stops it here is b_IsTimeEnable.

Take a player with 200 Dollars who completes the fill. Today b_IsTimeEnable stays true for the whole Invoke("outofmoney",3) delay, so about three seconds drain from the level time with nothing on screen to show it. If the time runs out during the notice, the time-over handling probably fires while the HUD is hidden. outofmoney then turns TimerText and PauseBtn back on over it. After the change, b_IsTimeEnable becomes false when controls[9] is shown and returns to true in outofmoney, just before fuelfill is scheduled. The same player gets the notice with the clock frozen, the same way a player with 1200 Dollars is frozen during the refuel animation.

I match the paid path exactly instead of inventing a different rule. I considered saving the clock's previous state in a field and restoring that. But controlhide already sets b_IsTimeEnable to true unconditionally, so the two paths would then disagree. The state can also only change while this script is running its own sequence, because the pause button is disabled for the whole window. I also considered wrapping the HUD restore in outofmoney in the gameover/time/pause check used by wait1. With the clock stopped, time cannot expire during the notice, and skipping the restore when pause is set could leave the HUD hidden for good. So I leave the restore as it is.

Only two spots change. In the unpaid branch of hide, b_IsTimeEnable is set to false beside the line that shows controls[9]. In outofmoney, it is set to true beside the existing HUD restore. The paid path and the 500 Dollar charge stay as they are. The notice timing, the ten-second fuelfill delay and the deactivation of the station also stay the same. The header comment already says both paths hide the timer and restore it at the end, and that is now true of the clock itself. I add short comments at both spots so the pairing is clear.

A test should set Dollars below 500, call hide, and check that b_IsTimeEnable is false while controls[9] has scale one. After outofmoney runs, it should check that b_IsTimeEnable is true and that controls[9] is back to zero scale. The existing paid-path checks on anim, map, controls[0] and the fuel gauge should pass unchanged.

@@ -141,6 +141,9 @@
 			// Unpaid path: controls[9] is shown by scaling it up, and map and the other controls
 			// stay as they were.
 			controls[9].transform.localScale=Vector3.one;
+			// The clock stops for the notice as it does on the paid path, so the seconds the
+			// player spends frozen here are not taken from the level time; outofmoney restarts it.
+			GameManager.Instance.b_IsTimeEnable =false;
 			Invoke("outofmoney",3);
 		}
 	}
@@ -277,6 +280,8 @@
 		GameObject.Find ("TimerBg").GetComponent<MeshRenderer>().enabled=true;
 		GameObject.Find ("PauseBtn").GetComponent<MeshRenderer>().enabled=true;
 		GameObject.Find ("PauseBtn").GetComponent<tk2dButton>().enabled=true;
+		// Restarts the clock stopped by the unpaid path of hide, matching controlhide.
+		GameManager.Instance.b_IsTimeEnable =true;
 		Invoke("fuelfill",10);
 		this.gameObject.SetActive(false);
 	}
